Pasting copied meals puts every one of them on the single paste date, so meals copied from several days collapse into one day and have to be spread out again by hand. A meal list view should be able to opt in to keeping the number of days between the copied meals, with the earliest landing on the paste date. Views that do not opt in must paste exactly as today.

The paste loop gives each new entry the same day: addMeal.Date is set to pasteToDate.Value, and the order number comes from NextId for that same value. The copied entry's name, recipe, type and original type carry over, but its own date is never read. That is fine when all the meals come from one day. When they come from several, the layout of the plan is lost, and repeating half a week means pasting and then moving the meals apart one at a time.

The earliest copied day is the natural anchor, because then the chosen paste date is the first day filled and nothing lands before it. I find that day in a short pass over CopiedEntries, then shift each entry by its distance from it. Anchoring on the first entry in the list would be shorter, but it would make the result depend on the order the selection comes back in, and could put meals before the paste date. An empty list just passes through both loops, which would not hold if I asked for a minimum directly.

This should be a choice for each view, not a new default, since a user who gathers meals from different days onto one day relies on the present result. CanPaste already shows the pattern: a protected field that a subclass sets. I add KeepDaySpacing beside it, false by default, so TimelineView, MealListView and DayMealsWindow keep their current paste until one of them turns it on. DayMealsWindow overrides PasteClicked, so the field probably matters there only if that override calls the base method; this has to be checked before that window opts in.

Take meals dated 3 June and 5 June, pasted onto 10 June. Today both land on 10 June, and with the field left false they still do. With it set to true, the offsets are 0 and 2 days, so they land on 10 June and 12 June. If the 5 June meal comes first in the list, the dates are the same. A single copied meal has an offset of 0 and lands on the paste date either way. I compare calendar days through Date.Date, so a time of day on a copied entry cannot shorten the gap by a day.

The order number has to follow the target date too, otherwise the meal on 12 June would be numbered against 10 June. NextId therefore takes the shifted date, and its comment needs rewording because earlier entries no longer always share that date. The distances are read at paste time, like the other copied values. A test should pin down the two-day example in both list orders with the field on, the same input with it off, two meals sharing a day, and the date passed to NextId in each case.

@@ -135,19 +135,34 @@
             return;
         }
 
+        // The earliest copied day is the one that lands on the paste date when day spacing is
+        // kept, whatever order the entries were selected in.
+        var firstCopiedDay = DateTime.MaxValue;
         foreach (var copy in this.CopiedEntries) {
+            if (copy.Date.Date < firstCopiedDay) {
+                firstCopiedDay = copy.Date.Date;
+            }
+        }
+
+        foreach (var copy in this.CopiedEntries) {
+            var targetDate = pasteToDate.Value;
+            if (this.KeepDaySpacing) {
+                // Whole calendar days are compared, so a time of day cannot shorten the gap.
+                targetDate = targetDate.AddDays((copy.Date.Date - firstCopiedDay).Days);
+            }
+
             var addMeal = new MealPlanEntry();
 
             addMeal.Name = copy.Name;
-            addMeal.Date = pasteToDate.Value;
+            addMeal.Date = targetDate;
 
             addMeal.RecipeUid = copy.RecipeUid;
             addMeal.TypeUid = copy.TypeUid;
             addMeal.OriginalType = copy.OriginalType;
 
-            // NextId is called once per copied entry, after any earlier entry in the loop has been
-            // saved for the same date.
-            addMeal.OrderFlag = Stores.Sessions.NextId(pasteToDate.Value);
+            // NextId is called once per copied entry, for the date that entry lands on, after any
+            // earlier entry in the loop has been saved.
+            addMeal.OrderFlag = Stores.Sessions.NextId(targetDate);
 
             Stores.Sessions.Save(addMeal);
             MessageBus.Instance.Publish(new ItemAssignment(addMeal, ListKind.Shopping, true), typeof(MealPlanEntry));
@@ -208,6 +223,12 @@
     /// </summary>
     protected bool CanPaste = true;
 
+    /// <summary>
+    /// Subclasses can set this to true to keep the number of days between copied meals on paste,
+    /// with the earliest on the paste date; otherwise every meal goes on the paste date.
+    /// </summary>
+    protected bool KeepDaySpacing = false;
+
     // Interface methods to be overridden.
 
     public abstract MealPlanEntry? GetRightClickedMeal();
